An engine can only be asked to read a whole image, given as an Image or as bytes. Someone who wants just the total on an invoice or one field of a form has to cut that part out first, or read everything and search the result.

Let callers of any engine pass a pixel rectangle along with the image, in either form, and get back the page for that part only. A rectangle that is empty or reaches outside the image should be refused with a clear argument error. Reading whole images must work as it does now.

The base class offers two ways to recognize text, `Recognize(Image image)` and `Recognize(byte[] image)`. Both are abstract and both take nothing but the image, so the smallest thing a caller can ask for is everything in the picture. To read one field, the caller has to crop first, and every caller who does so has to remember the same details: the bounds, the resolution and the disposal of the temporary bitmap.

Cropping does not depend on which engine does the reading, so it belongs in this base class. A region overload can draw the wanted part into a new bitmap and hand it to the abstract `Recognize(Image image)` that each engine already has to supply. Making the new overloads abstract would be the other obvious route, but it would break every existing engine, and `OCREngine` is an abstract class built on this base, so there are probably several concrete ones below it. I make the overloads virtual with a working body, so an engine that can restrict itself to a rectangle natively is free to override them.

For the crop I use `Graphics.DrawImage` with a source rectangle in pixels and a target of the same size, so nothing is scaled. `Bitmap.Clone` with a rectangle would be shorter, but it only exists on `Bitmap`, while the parameter is an `Image`. The cost is that the cropped copy has the default 32-bit pixel format whatever the source had, which an engine that accepts arbitrary images should tolerate. A new bitmap also takes a default resolution, so I copy the horizontal and vertical resolution from the source; some engines may judge text size from it, and a 300 dpi scan should not suddenly claim to be something else.

The byte array form should not repeat any of this. It opens the bytes with `Image.FromStream` and passes the image and the rectangle on to the other overload, keeping the stream open until the reading is done because the image depends on it. This assumes the bytes are an encoded image file. That is probably what the existing byte overload takes too, but the signature alone does not say so, and the parameter comment on the new overload should therefore spell it out.

Take an image of 1000 by 800 pixels and the rectangle at 100, 50 with size 300 by 40. Today there is no way to pass that rectangle, and the engine is given all 1000 by 800 pixels. With the overload, the engine receives a 300 by 40 bitmap whose top-left pixel is the source pixel at 100, 50. A rectangle at 900, 0 with size 200 by 40 asks for 200 pixels where only 100 remain, so it raises `ArgumentOutOfRangeException` for `region`.

I prefer refusing such a rectangle to silently clipping it. A clipped field could return half a number that looks perfectly valid, and the caller would never learn that the coordinates were wrong. The check compares the width with what is left to the right of the starting column, rather than adding the two. With a start of 10 and a width of `int.MaxValue`, a sum would wrap to a negative number and slip through, whereas the subtraction leaves 990 and the rectangle is rejected. Zero or negative sizes and negative starts are refused in the same place, while a rectangle covering the full image passes.

Two consequences for callers need to be in the comments or kept in mind. Any positions in the result count from the corner of the region, because the engine only ever sees the crop; the base class knows nothing about how a page stores positions, so it cannot shift them back. The temporary bitmap is also disposed as soon as the engine returns. An engine whose page reads the image lazily would have to override the overload, and that still has to be checked in the concrete engines.

The existing single-argument signatures stay as they are, and the new overloads take two arguments, so existing calls resolve as before. Code that holds an engine through an interface such as `IOCREngine` will probably not see the overloads until that interface declares them, which is a separate decision because it binds every implementer.

Tests can use a small fake engine that records the size, resolution and a few pixels of the image it is given. They should pin down the 300 by 40 case for both input forms, the full-image rectangle, one that ends exactly on the right and bottom edges, one that goes a single pixel too far, an empty one, and the `int.MaxValue` width. A null `Image` should raise `ArgumentNullException`.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.IO;
 
 namespace PriteNia.OCR
 {
     /// <summary>
     /// OCR Engine Base
+    /// Reads the text of a whole image, or of one rectangular region of it.
     /// </summary>
     /// <typeparam name="TPageBuilder">The type of page builder.</typeparam>
     /// <typeparam name="TPage">The type of page.</typeparam>
@@ -32,11 +34,53 @@
         public abstract TPage Recognize(Image image);
 
         /// <summary>
+        /// Recognizes the text from one region of the specified image.
+        /// Any positions in the result are relative to the top-left corner of the region.
+        /// </summary>
+        /// <param name="image">The OCR image.</param>
+        /// <param name="region">The region to read, in pixels of the image.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The region is empty or reaches outside the image.</exception>
+        public virtual TPage Recognize(Image image, Rectangle region)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            CheckRegion(image.Size, region);
+            using (Bitmap cropped = new Bitmap(region.Width, region.Height))
+            {
+                // Keep the resolution of the source, as engines may judge the text size from it.
+                cropped.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(cropped))
+                {
+                    graphics.DrawImage(image, new Rectangle(0, 0, region.Width, region.Height), region, GraphicsUnit.Pixel);
+                }
+                return Recognize(cropped);
+            }
+        }
+
+        /// <summary>
         /// Recognizes the text from the specified image.
         /// </summary>
         /// <param name="image">The OCR image.</param>
         /// <returns></returns>
         public abstract TPage Recognize(byte[] image);
+
+        /// <summary>
+        /// Recognizes the text from one region of the specified image.
+        /// </summary>
+        /// <param name="image">The OCR image, as the bytes of an encoded image file.</param>
+        /// <param name="region">The region to read, in pixels of the image.</param>
+        /// <returns></returns>
+        public virtual TPage Recognize(byte[] image, Rectangle region)
+        {
+            using (MemoryStream stream = new MemoryStream(image))
+            using (Image source = Image.FromStream(stream))
+            {
+                return Recognize(source, region);
+            }
+        }
 
         /// <summary>
         /// Disposes this instance.
@@ -73,5 +117,18 @@
                 return m_builder;
             }
         }
+
+        /// <summary>
+        /// Rejects a region that is empty or reaches outside an image of the given size.
+        /// </summary>
+        private static void CheckRegion(Size size, Rectangle region)
+        {
+            // Subtract rather than add, so that a huge width or height cannot overflow.
+            if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+                || region.Width > size.Width - region.X || region.Height > size.Height - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region", region, "The region must not be empty and must lie inside the image.");
+            }
+        }
     }
 }
